Items whose background comes from a web address always get the default image caching, and there is no way to change that per item. Feeds whose pictures change often can show stale images, and fixed artwork cannot be kept longer. Each item needs a way to set how long its web background stays cached, or to turn caching off. Items that do not set it must keep today's behaviour.

Today the `BackgroundURISource` setter turns a non-null Uri into `new UriImageSource { Uri = value }` and assigns it to `Background`. It sets no caching at all, so every web background uses whatever caching the UriImageSource defaults give. The Uri constructor sends its argument through that setter. A caller who builds an item from a Uri therefore has no hook where a caching choice could go. File-name backgrounds go through `ImageSource.FromFile` and do not involve caching.

I want a nullable TimeSpan property on the item, `BackgroundCacheValidity`. Null means "leave the defaults alone", so existing callers get exactly the source they get today. A positive span turns on `CachingEnabled` and sets `CacheValidity` to that span. Zero or a negative span turns caching off. I considered an extra optional parameter on the Uri constructor. But the three constructors differ only in the type of the third argument, so another overload shape is more fragile than a settable property. A property can also be changed after construction, like the other members here.

Because the Uri constructor builds the source before any caller can touch the new property, setting the property only for later Uri assignments would do nothing for items built that way. So when the validity changes and the current `_background` is a UriImageSource, I rebuild it from its Uri by going back through `BackgroundURISource`. That replaces the source object, and the reference check in `Background` raises a change event so bound views reload. The equality check uses `Nullable.Equals`, matching the "equal value raises no event" pattern of `Title` and `Subtitle`.

The rebuild has a side effect worth knowing. It also applies to a UriImageSource that a caller handed in directly through `Background` or the ImageSource constructor. That source gets replaced by a fresh one carrying only its Uri. If such a source had a null Uri, the rebuild clears the background, because the setter treats null as "clear". File-based backgrounds are never touched.

For an example, take an item built with a Uri and no validity. It still gets a plain UriImageSource, as now. Now set the validity to two hours. The item raises a change for the validity, then builds a new UriImageSource with caching enabled and a two-hour `CacheValidity`, and raises a change for `Background`. Setting it to `TimeSpan.Zero` instead gives a source with caching disabled. Setting the same value twice raises nothing the second time. A test should pin down four things: the null default leaves the source's caching settings as the defaults; a positive span is copied onto the new source; zero disables caching; and changing the validity on a Uri-backed item produces a different `Background` instance while a file-backed item keeps its source.

@@ -60,6 +60,29 @@
 
         #region ImageSource backgroundImage
 
+        private TimeSpan? _backgroundCacheValidity;
+
+        /// <summary>
+        /// How long a background loaded from a Uri is cached. Null keeps the platform default;
+        /// zero or a negative span disables caching. Changing it rebuilds a current Uri background.
+        /// </summary>
+        public TimeSpan? BackgroundCacheValidity
+        {
+            get { return this._backgroundCacheValidity; }
+            set
+            {
+                if (Nullable.Equals(value, this._backgroundCacheValidity))
+                    return;
+
+                this._backgroundCacheValidity = value;
+                this.OnPropertyChanged();
+
+                var uriSource = this._background as UriImageSource;
+                if (uriSource != null)
+                    this.BackgroundURISource = uriSource.Uri;
+            }
+        }
+
         private ImageSource _background;
 
         public ImageSource Background
@@ -106,7 +129,23 @@
                     return;
                 }
 
-                this.Background = new UriImageSource { Uri = value };
+                var source = new UriImageSource { Uri = value };
+
+                // Without a validity the platform's caching defaults stay in place.
+                if (this._backgroundCacheValidity.HasValue)
+                {
+                    if (this._backgroundCacheValidity.Value > TimeSpan.Zero)
+                    {
+                        source.CachingEnabled = true;
+                        source.CacheValidity = this._backgroundCacheValidity.Value;
+                    }
+                    else
+                    {
+                        source.CachingEnabled = false;
+                    }
+                }
+
+                this.Background = source;
             }
         }
 
